The ocean documentation editor view repeats itself control by control. For every value of `OceanDocumentReportOptions` it sets all six print and PDF buttons one at a time, so it is hard to see which reports a given option offers, and easy to change a print button and forget its PDF partner. The two cargo insurance checkboxes have the same trouble: their event subscriptions are written out in full wherever they are connected or disconnected. Please remove this duplication so each rule is stated once. Button visibility, checkbox behaviour and stored cargo insurance values must stay exactly as they are.

The switch over `OceanDocumentReportOptions` is where most of the repetition sits. It has four branches, and each one assigns `Visibility` on the same six bar items: a print button and a PDF button for the house bill of lading, the bill of lading instructions and the standard shipping note. That makes twenty-four assignments, and they carry only three facts per branch, because the two buttons of a report always receive the same value.

That shape hides the rule. To learn what separates `MasterShipment` from `Consolidation`, I have to compare two blocks of six lines and notice that only the middle pair differs, `Always` in one and `Never` in the other. It also leaves room for a quiet mistake: changing a print button in one branch and missing its PDF partner compiles without complaint and leaves the toolbar half right.

The cargo insurance checkboxes show the same weakness on a smaller scale. `chkCovered` and `chkNotCovered` share the handler `CargoInsuranceCheckStateChanged`, and the pair of subscription lines is spelled out four times: removed and added during the initial setup, then removed and added again around the moment one box clears the other. The two boxes have to be handled together every time, yet nothing in the code says so except repetition.

For the reports I keep the switch and give each branch a single call to `SetReportButtonVisibility`, which takes one boolean per report. The calls use named arguments, since three bare booleans in a row would be nearly as hard to read as what they replace. The method turns each boolean into a `BarItemVisibility` and assigns it to both buttons of the report, so the pairing is written in one place and a branch can no longer split a pair.

I consider dropping the switch and working out the three booleans from comparisons on the option. It would be shorter, but the house bill of lading would then depend on the option being none of `None`, `MasterShipment` and `Consolidation`, and a reader would have to run that logic backwards to answer the usual question, which is what a given option shows. One row per option answers it directly. It also leaves the `default` branch as it stands, so any value without its own case still shows all three reports.

Taking `MasterShipment` as an example, the present lines set the two house bill of lading buttons to `Never` and the other four to `Always`. Under the new lines the branch passes false, true, true; the first boolean becomes `Never` for the house bill pair and the other two become `Always` for their pairs. `Consolidation` passes false, false, true, which gives `Never` on the first four buttons and `Always` on the shipping note pair, again matching what is assigned today. The assignments also run in the same order as before.

For the checkboxes I introduce `AttachCargoInsuranceHandlers` and `DetachCargoInsuranceHandlers`, each covering both boxes. A single method with a flag for adding or removing would also do, but the call sites would read worse, and the point here is that the handler's logic should say plainly that events are off while one box is being cleared. Two small methods with opposite names do that.

The setup code removes the handlers before adding them. Since it sets `m_CheckboxesInitilized` straight afterwards, the removal is probably redundant, but the comment above it gives its purpose, which is to keep either box from holding two subscriptions. Removing a delegate that is not subscribed does nothing, so keeping the step costs nothing, while dropping it would be a separate decision. I therefore call detach and then attach there, and that comment stays true.

The place that needs the most care is the branch where both boxes are ticked. Suppose Not covered is ticked and the user ticks Covered. Today both subscriptions come off, `chkNotCovered.Checked` becomes false, both subscriptions go back on, and `CargoInsurance` is then set to `Covered`. With the new lines the detach call stands exactly where the two removals were and the attach call where the two additions were, so the clearing still raises no nested call into the handler and the view object still receives `Covered`. In the opposite case the sender is `chkNotCovered`, Covered is cleared, and the value written is `NotCovered`.

I leave that temporary detaching in place instead of swapping it for a guard field. A flag would hold the same information in a second piece of state beside `m_CheckboxesInitilized`, and it would alter how events flow and not merely how the code is written. There is also no try/finally around the clearing at present, and I do not add one: that would change what happens when an assignment throws, which goes beyond tidying.

Nothing outside the class should notice any of this. The container registers `OceanDocumentationEditorView` for `IOceanDocumentationEditorView`, and all three new methods are private, so neither the contract nor the registration is touched. No new import is needed either, because `BarItemVisibility` is already used in these lines and the checkbox events are the same ones.

A test should pin the visible result and not the helpers. For the reports, that means going through `None`, `MasterShipment`, `Consolidation` and one value that falls to `default`, and checking all six buttons each time, so that a pair coming apart is caught. It is worth switching from `None` back to the default case as well, to show that hidden buttons return. For the checkboxes, ticking each box while the other is ticked should leave exactly one ticked and the matching value in `CargoInsurance`. Repeating that a few times in both directions would show that the subscriptions are restored after every swap.

@@ -158,46 +158,25 @@
             {
                 case OceanDocumentReportOptions.None:
                     {
-                        this.btnPrintHouseBillOfLading.Visibility = BarItemVisibility.Never;
-                        this.btnGenerateHouseBillOfLadingPdf.Visibility = BarItemVisibility.Never;
-                        this.btnPrintBillOfLadingInstructions.Visibility = BarItemVisibility.Never;
-                        this.btnGenerateBillOfLadingInstructionsPdf.Visibility = BarItemVisibility.Never;
-                        this.btnPrintStandardShippingNote.Visibility = BarItemVisibility.Never;
-                        this.btnGenerateStandardShippingNotePdf.Visibility = BarItemVisibility.Never;
+                        this.SetReportButtonVisibility(houseBillOfLading: false, billOfLadingInstructions: false, standardShippingNote: false);
                         break;
                     }
 
                 case OceanDocumentReportOptions.MasterShipment:
                     {
-                        this.btnPrintHouseBillOfLading.Visibility = BarItemVisibility.Never;
-                        this.btnGenerateHouseBillOfLadingPdf.Visibility = BarItemVisibility.Never;
-                        this.btnPrintBillOfLadingInstructions.Visibility = BarItemVisibility.Always;
-                        this.btnGenerateBillOfLadingInstructionsPdf.Visibility = BarItemVisibility.Always;
-                        this.btnPrintStandardShippingNote.Visibility = BarItemVisibility.Always;
-                        this.btnGenerateStandardShippingNotePdf.Visibility = BarItemVisibility.Always;
-
+                        this.SetReportButtonVisibility(houseBillOfLading: false, billOfLadingInstructions: true, standardShippingNote: true);
                         break;
                     }
 
                 case OceanDocumentReportOptions.Consolidation:
                     {
-                        this.btnPrintHouseBillOfLading.Visibility = BarItemVisibility.Never;
-                        this.btnGenerateHouseBillOfLadingPdf.Visibility = BarItemVisibility.Never;
-                        this.btnPrintBillOfLadingInstructions.Visibility = BarItemVisibility.Never;
-                        this.btnGenerateBillOfLadingInstructionsPdf.Visibility = BarItemVisibility.Never;
-                        this.btnPrintStandardShippingNote.Visibility = BarItemVisibility.Always;
-                        this.btnGenerateStandardShippingNotePdf.Visibility = BarItemVisibility.Always;
+                        this.SetReportButtonVisibility(houseBillOfLading: false, billOfLadingInstructions: false, standardShippingNote: true);
                         break;
                     }
 
                 default:
                     {
-                        this.btnPrintHouseBillOfLading.Visibility = BarItemVisibility.Always;
-                        this.btnGenerateHouseBillOfLadingPdf.Visibility = BarItemVisibility.Always;
-                        this.btnPrintBillOfLadingInstructions.Visibility = BarItemVisibility.Always;
-                        this.btnGenerateBillOfLadingInstructionsPdf.Visibility = BarItemVisibility.Always;
-                        this.btnPrintStandardShippingNote.Visibility = BarItemVisibility.Always;
-                        this.btnGenerateStandardShippingNotePdf.Visibility = BarItemVisibility.Always;
+                        this.SetReportButtonVisibility(houseBillOfLading: true, billOfLadingInstructions: true, standardShippingNote: true);
                         break;
                     }
             }
@@ -206,6 +185,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows or hides each report's print button together with its PDF button, so the two
+        /// never differ.
+        /// </summary>
+        private void SetReportButtonVisibility(bool houseBillOfLading, bool billOfLadingInstructions, bool standardShippingNote)
+        {
+            var houseBillVisibility = houseBillOfLading ? BarItemVisibility.Always : BarItemVisibility.Never;
+            var instructionsVisibility = billOfLadingInstructions ? BarItemVisibility.Always : BarItemVisibility.Never;
+            var shippingNoteVisibility = standardShippingNote ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            this.btnPrintHouseBillOfLading.Visibility = houseBillVisibility;
+            this.btnGenerateHouseBillOfLadingPdf.Visibility = houseBillVisibility;
+            this.btnPrintBillOfLadingInstructions.Visibility = instructionsVisibility;
+            this.btnGenerateBillOfLadingInstructionsPdf.Visibility = instructionsVisibility;
+            this.btnPrintStandardShippingNote.Visibility = shippingNoteVisibility;
+            this.btnGenerateStandardShippingNotePdf.Visibility = shippingNoteVisibility;
+        }
 
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -244,10 +241,8 @@
             // The boxes are set before the handlers are attached, so the setup does not write back
             // to the view object. Removing before adding keeps each box from holding two
             // subscriptions.
-            this.chkCovered.CheckStateChanged -= this.CargoInsuranceCheckStateChanged;
-            this.chkNotCovered.CheckStateChanged -= this.CargoInsuranceCheckStateChanged;
-            this.chkCovered.CheckStateChanged += this.CargoInsuranceCheckStateChanged;
-            this.chkNotCovered.CheckStateChanged += this.CargoInsuranceCheckStateChanged;
+            this.DetachCargoInsuranceHandlers();
+            this.AttachCargoInsuranceHandlers();
 
             this.m_CheckboxesInitilized = true;
         }
@@ -270,8 +265,7 @@
             // Handlers are detached during the clear so it does not re-enter this method.
             if (this.chkCovered.Checked && this.chkNotCovered.Checked)
             {
-                this.chkCovered.CheckStateChanged -= this.CargoInsuranceCheckStateChanged;
-                this.chkNotCovered.CheckStateChanged -= this.CargoInsuranceCheckStateChanged;
+                this.DetachCargoInsuranceHandlers();
                 if (sender == this.chkCovered)
                 {
                     this.chkNotCovered.Checked = false;
@@ -281,14 +275,31 @@
                     this.chkCovered.Checked = false;
                 }
 
-                this.chkCovered.CheckStateChanged += this.CargoInsuranceCheckStateChanged;
-                this.chkNotCovered.CheckStateChanged += this.CargoInsuranceCheckStateChanged;
+                this.AttachCargoInsuranceHandlers();
             }
 
             // At this point exactly one box is ticked, so Covered decides the value.
             this.m_ViewObject.CargoInsurance = this.chkCovered.Checked
                                                    ? CargoInsuranceType.Covered
                                                    : CargoInsuranceType.NotCovered;
+        }
+
+        /// <summary>
+        /// Subscribes both cargo insurance checkboxes to their shared handler.
+        /// </summary>
+        private void AttachCargoInsuranceHandlers()
+        {
+            this.chkCovered.CheckStateChanged += this.CargoInsuranceCheckStateChanged;
+            this.chkNotCovered.CheckStateChanged += this.CargoInsuranceCheckStateChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes both cargo insurance checkboxes from their shared handler.
+        /// </summary>
+        private void DetachCargoInsuranceHandlers()
+        {
+            this.chkCovered.CheckStateChanged -= this.CargoInsuranceCheckStateChanged;
+            this.chkNotCovered.CheckStateChanged -= this.CargoInsuranceCheckStateChanged;
         }
 
         /// <summary>
